The passphrase page of the new-contact wizard always masks what is typed. When a keyfile is created, the password and its repetition often differ by a single character that nobody can spot. The Next button only compares lengths, so the user reaches the mismatch message, both fields are wiped, and everything has to be typed again blind. Opening an existing keyfile has the same problem with a wrong password. The page should offer an optional, clearly labelled way to show the typed password. It should be off by default and masked again on every new visit to the page.

Today both password fields get `PasswordChar = '\u25CF'` in the constructor, and nothing ever changes that. The user never sees what was typed. For opening a keyfile that is only mildly annoying. For creating one it is a real trap, because of how the two checks are split.

`_UpdateNextButton` compares only `TextLength` of the password and repeat boxes. `OnPanelNext` compares the content. It also clears both boxes before any check, and its own comment says the user must then type both passwords again.

Take an example. The password is "Sommer2024" and the repeat is "Sommer2O24", with a letter O in place of the zero. Both are 10 characters, so `_UpdateNextButton` enables Next. `RepeatTextBox_KeyPress` also allows Enter, because the lengths match. `OnPanelNext` then sees `sPassword!=sComparePassword`, shows the mismatch message and empties both boxes. The user has no way to see which character was wrong before trying again, and may easily repeat the same slip.

What I want is a checkbox next to the "Passwort" heading. When it is checked, both password boxes show plain text. When it is unchecked, they show the circle again. This is the usual remedy on password pages, and it fits here because this page exists only to collect a passphrase. I am not touching the comparison logic. The repeat field keeps its role as a deliberate confirmation when a keyfile is created, and `OnPanelNext` still rejects a mismatch exactly as before.

I considered doing without the repeat field whenever the password is shown, but that changes the rules for creating a keyfile based on a display option. That is a behaviour change the task does not ask for. I also considered a Caps Lock hint, since it addresses a similar frustration. It solves a different problem, though, and would not help with the O-versus-zero case. The reveal checkbox is the smaller and more direct answer.

Layout is the main practical question. The heading label sits at (48, 80) with width 404, directly above the password box at (48, 104). The repeat text starts at y 128, so there is no free row between the fields. The heading row has room to spare, since "Passwort" is short. I shrink `m_aPasswordLabel` to width 280 and place the checkbox at (332, 82, 120, 20). Its right edge is then at 452, the same as the text boxes. With `CheckAlign` and `TextAlign` both set to `MiddleRight`, the box and its caption hug that right edge. Font and colour follow the body text, `FinUI.FormFont` and `FinUI.BodyTextColor`, like the other explanatory labels. The heading keeps `FinUI.HeadingTextFont`.

The caption is "Passwort &anzeigen", which gives an Alt+A mnemonic. The wizard's own buttons probably use other letters, but that still has to be checked against the wizard form. If it collides, only the shortcut letter moves.

Switching the mask lives in one small helper, `_UpdatePasswordChar`. It picks `'\0'` when the checkbox is checked and `'\u25CF'` otherwise, and applies that to both `m_aPasswordTextBox` and `m_aRepeatTextBox`. The repeat box is updated even when it is hidden, which is the case when an existing keyfile is opened. That way it never comes back with a different mask than the password box. `ShowPasswordCheckBox_CheckedChanged` only calls the helper. The constructor keeps its explicit `'\u25CF'` assignments, so the unchecked initial state matches without calling the helper early.

Tab order needs care. WinForms assigns `TabIndex` in the order controls are added to the parent. If I set the checkbox's `Parent` next to the password box, Tab from the password would land on the checkbox instead of the repeat box. The Enter handling in `PasswordTextBox_KeyPress` and `RepeatTextBox_KeyPress` selects the next field explicitly, so it is unaffected either way. Plain Tab would still change, though. So I attach the checkbox last, after `m_aUserNameTextBox`. Tab then still runs password, repeat, user name, and only then reaches the checkbox.

The reveal must not stick across visits. `OnPanelActivate` runs each time the page is shown, and it already resets state for that visit through `_UpdateRepeat` and `_UpdateUserName`. I set `m_aShowPasswordCheckBox.Checked = false` there, before those calls. If the box was checked, this raises `CheckedChanged` and masks both fields. If it was already unchecked, no event fires, but the fields are already masked, so nothing is missed. This matters for going back and forth in the wizard, and for a keyfile page reached after someone else left the box ticked.

Several edge cases need checking. Setting `PasswordChar` to `'\0'` on a single-line `TextBox` restores normal display and keeps the current text and caret, so nothing typed is lost when toggling mid-entry. While the password is shown, the box also allows copying, which the masked box does not. That is acceptable for an explicit opt-in.

Toggling does not change `TextLength`, and it raises no `TextChanged`. So `_UpdateNextButton` is not involved, and the Next state stays whatever the lengths dictate. `MaxLength` of 256 is untouched. The clearing in `OnPanelNext` still empties both boxes after a failed attempt. The checkbox keeps its state across such a failure within one visit, which is what a user fixing a typo wants.

Back to the example. With the box checked, the user sees "Sommer2024" above "Sommer2O24" before pressing Next and can fix the O. `OnPanelNext` then gets two equal strings and goes on past the empty-password check to `_CreateKeyFile`, exactly as it does today for matching input.

Opening an existing keyfile works the same way. If "geheim1" is entered while "Geheim1" was meant, `Authenticate` returns a result other than Success, and the message from `GetAuthenticateResultMessage` appears. With the password shown, the capital letter mistake is visible on the next try.

Nothing a caller sees changes. `FinWizardNewContactForm` still constructs the page with the parameterless constructor. `UserName` is still set only after a successful create or open. The messages and the order of the checks in `OnPanelNext` are untouched.

A test should pin down several things. A fresh panel shows both boxes masked. Checking the box sets both `PasswordChar` values to `'\0'`, and unchecking restores `'\u25CF'`, including for the hidden repeat box. Calling `OnPanelActivate` after a reveal leaves the box unchecked and both fields masked. Finally, the Tab sequence from the password box still reaches the repeat box first.

@@ -12,6 +12,7 @@
     private TextBox m_aPasswordTextBox;
     private Label m_aRepeatBodyTextLabel;
     private TextBox m_aRepeatTextBox;
+    private CheckBox m_aShowPasswordCheckBox;
 
     private Label m_aUserNameLabel;
     private Label m_aUserNameBodyTextLabel;
@@ -29,6 +30,7 @@
         m_aPasswordTextBox = new TextBox();
         m_aRepeatBodyTextLabel = new Label();
         m_aRepeatTextBox = new TextBox();
+        m_aShowPasswordCheckBox = new CheckBox();
 
         m_aUserNameLabel = new Label();
         m_aUserNameBodyTextLabel = new Label();
@@ -37,8 +39,18 @@
         // designer
         m_aPasswordLabel.Font = FinUI.HeadingTextFont;
         m_aPasswordLabel.ForeColor = FinUI.HeadingTextColor;
-        m_aPasswordLabel.Bounds = new Rectangle(48, 80, 404, 24);
+        // The heading leaves the right part of its row to the show-password checkbox.
+        m_aPasswordLabel.Bounds = new Rectangle(48, 80, 280, 24);
         m_aPasswordLabel.Text = "Passwort";
+
+        // Unchecked by default; when checked, both password fields show their text in clear.
+        m_aShowPasswordCheckBox.Font = FinUI.FormFont;
+        m_aShowPasswordCheckBox.ForeColor = FinUI.BodyTextColor;
+        m_aShowPasswordCheckBox.Bounds = new Rectangle(332, 82, 120, 20);
+        m_aShowPasswordCheckBox.CheckAlign = ContentAlignment.MiddleRight;
+        m_aShowPasswordCheckBox.TextAlign = ContentAlignment.MiddleRight;
+        m_aShowPasswordCheckBox.Text = "Passwort &anzeigen";
+        m_aShowPasswordCheckBox.CheckedChanged += new EventHandler(ShowPasswordCheckBox_CheckedChanged);
 
         m_aPasswordTextBox.Font = FinUI.FormFont;
         m_aPasswordTextBox.ForeColor = FinUI.ControlForeColor;
@@ -87,6 +99,8 @@
         m_aUserNameLabel.Parent = this;
         m_aUserNameBodyTextLabel.Parent = this;
         m_aUserNameTextBox.Parent = this;
+        // Added last so the tab order password, repeat, user name stays as before.
+        m_aShowPasswordCheckBox.Parent = this;
     }
 
 
@@ -113,6 +127,10 @@
                 m_fCreate = false;
                 break;
         }
+
+        // Each visit starts with masked fields, even if the password was shown on an earlier
+        // visit. If the box is already unchecked no event fires, but the fields are masked then.
+        m_aShowPasswordCheckBox.Checked = false;
 
         _UpdateRepeat();
         _UpdateUserName(aWiz);
@@ -277,6 +295,21 @@
     }
 
 
+    private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e) {
+        _UpdatePasswordChar();
+    }
+
+
+    private void _UpdatePasswordChar() {
+        // Both password fields follow the checkbox. The repeat field is updated even while
+        // hidden, so it never reappears with a different mask than the password field.
+        // Only the display changes; text, length and the Next button state stay as they are.
+        char cPasswordChar = m_aShowPasswordCheckBox.Checked ? '\0' : '\u25CF';  // smallblackcircle
+        m_aPasswordTextBox.PasswordChar = cPasswordChar;
+        m_aRepeatTextBox.PasswordChar = cPasswordChar;
+    }
+
+
     private void _UpdateUserName(FinWizardForm aWiz) {
         // Enable/disable username textbox.
         bool bVisible = ((aWiz.SecMedia.PassphraseFlags & FinSecurityMediaPassphraseFlags.UserNameRequired)!=0);
